The gradient updaters describe what they read with loose values. Each one sets a pen flag and a type separately, so a new updater can forget the type or contradict it and silently show the wrong gradient. The style number -1 also means both "nothing readable" and "not a gradient button", so a button with an unrecognised id appears checked whenever no style is available. Each updater should have to state its target once, at construction, with the pen side always agreeing. Unrecognised buttons must never appear checked. Existing buttons should otherwise behave as they do now.

Every updater here answers one of two questions about the current selection: should this gradient type button be checked, or should this gradation list button be enabled. Both depend on GetStyle, which depends on two inherited values, type and IsPen. What I want to settle is how those values get there, and what the number that comes back means.

Today type is a protected property with an open setter, and IsPen is a protected field that starts as false. Each concrete updater assigns both in its constructor body. Nothing obliges it to assign either one, and nothing checks that the two belong together. The pair is written out twelve times, although in every one of those constructors the flag can be worked out from the type: OutlineProperty, TextOutlineProperty and MarkerOutline go with true, while FillProperty, TextProperty and MarkerFill go with false.

A wrong pair fails quietly. If someone adds an outline updater, sets type to OutlineProperty and leaves IsPen at its initial value, it compiles and runs, and GetStyle passes false to the query. The button then presumably follows the fill gradient instead of the outline one. On a shape whose fill and outline happen to share a gradient style it even looks right, so the slip is easy to miss.

The second weakness is in the number itself. GetStyle returns -1 when there is no frame or no helper, and GetButtonStyle returns -1 for any id it does not know. OnUpdate simply compares the two results. When both sides are saying "I have no answer", the comparison is true and the button is marked as checked.

A concrete case: a button with the id IDC_Gradient_Other is attached to a type updater while there is no current frame. GetButtonStyle gives -1, GetStyle gives -1, and IsChecked becomes true under the present lines. With the new lines the mapped value is NoStyle, the first half of the condition is false, and IsChecked becomes false. If the style were readable as 1 instead, the same button would be cleared both before and after.

An ordinary case shows what stays the same. With a style of 1, IDC_Gradient_Radar maps to 1 and is checked, while IDC_Gradient_Linear maps to 0 and is cleared. With a style of -1 all four known buttons are cleared, because none of them maps to -1. I keep all of that exactly. I do not know of a button with an unknown id being attached to these updaters, and probably none is, but the rule should not depend on that.

For the target, I make the type a constructor argument on GradientStyleUpdater and pass it up through GradientTypeUpdater and GradationListButtonUpdater. The concrete classes keep their public parameterless constructors, so whatever creates them by name carries on as before, and each one now names its type in its base call. An updater that names no target no longer compiles, which is the earliest point at which the mistake can be caught.

IsPen then becomes a read-only property computed from type. I considered passing both values to the constructor, which would also have forced them to be present, but it would still allow OutlineProperty together with false. I also considered deriving the flag inside the setter of type, but a separately stored flag could still be overwritten afterwards. Computing it on demand leaves only one fact to state, and the setter of type becomes private so that fact cannot change later.

The existing comment mentions MarkerLine and SeriesOutline, for which GetStyle has no query and returns -1. None of the updaters I am touching uses either of them. IsPen reports false for both, which matches the field's initial value, and since no query is made the flag has no effect there. If one of them gains a query later, its pen side has to be decided in that same property, and the comment on it says so.

For the numbers, I give the five values names on the base class: NoStyle for -1, then LinearStyle, RadarStyle, SquareStyle and PathStyle for 0 through 3. An enum would read slightly better, but GetStyle and GetButtonStyle are protected methods returning int, and the query results are assigned to an int as well. Integer constants keep those signatures intact and need no casts, and the values are unchanged.

The list button rule benefits most from the names. At present it is a range check, 0 up to and including 2, and the reader needs the comment to learn that 3 is the path gradient. I turn it into a switch that lists linear, radar and square as the styles that enable the button and lets everything else fall to false. Style 2 still enables it, 3 still disables it, and so does -1. Any unexpected number such as 4 also remains disabled, just as the range check had it.

GetButtonStyle loses its local variable and returns the named value from each case, with a default returning NoStyle. A null id goes to the default of a string switch, so it still maps to -1 without throwing, and the new condition in OnUpdate then clears that button. Because the condition tests the mapped value first, GetStyle is not called at all for an unrecognised button, which is harmless since its result could not matter.

One consequence deserves a check before this goes in. A class elsewhere that derives from one of the three shared updaters and relies on an implicit base constructor, or assigns IsPen itself, would stop compiling. I know of none, and the fix would be to name its type in the base call, but a search for derived classes is worthwhile. The descriptive comments also need care: the opening one and the one above FillGradientTypeUpdater both talk about constructors setting a pair, which stops being true, so I reword them along with the note on GradationDirectionListButtonUpdater.

Tests should pin three things. First, each concrete updater should report the same type and pen side as today, which a small table of twelve rows covers, reading the protected members through reflection or a test subclass. Second, a button with an unknown id, and one with a null id, should end up unchecked both with and without a readable style. Third, the list buttons should be enabled for 0, 1 and 2 and disabled for 3 and -1. The second group is the only one whose expected results differ from what the present lines give.

@@ -1,10 +1,11 @@
 /*
  * Sets the checked state of gradient-type buttons and the enabled state of gradation list buttons
- * from the gradient style of the current selection. GradientStyleUpdater holds a type and an IsPen
- * flag, which only the leaf constructors set. GetStyle turns that pair into a style number through
- * the current frame's UIHelper, and yields -1 when there is no frame or helper. Type updaters
- * compare that number with the number mapped from a button's id, while list-button updaters enable
- * themselves only for styles 0 through 2.
+ * from the gradient style of the current selection. GradientStyleUpdater is constructed with the
+ * type it reads, and IsPen follows from that type. GetStyle turns the type into a style number
+ * through the current frame's UIHelper, and yields NoStyle when there is no frame or helper. Type
+ * updaters compare that number with the number mapped from a button's id and never check a button
+ * whose id is unknown, while list-button updaters enable themselves only for the linear, radar and
+ * square styles.
  */
 using Talretec.Controls.Views;
 using Talretec.Office.UI;
@@ -21,25 +22,60 @@
 	class GradientStyleUpdater : HclUpdater
 	{
         /// <summary>
-        /// Chooses which UIHelper query GetStyle makes; it keeps its default value unless a
-        /// subclass constructor assigns it.
-        /// </summary>
-        protected ParameterType type { get; set; }
-        protected bool IsPen = false;
+        /// Gradient style numbers. NoStyle stands for a style that can't be read, and for a button
+        /// id that isn't one of the gradient type buttons.
+        /// </summary>
+        protected const int NoStyle = -1;
+        protected const int LinearStyle = 0;
+        protected const int RadarStyle = 1;
+        protected const int SquareStyle = 2;
+        protected const int PathStyle = 3;
+
+        /// <summary>
+        /// Chooses which UIHelper query GetStyle makes; it is fixed at construction.
+        /// </summary>
+        protected ParameterType type { get; private set; }
+
+        /// <summary>
+        /// Tells whether the type is drawn with the pen (an outline) or not (a fill). MarkerLine
+        /// and SeriesOutline have no query in GetStyle, so they are left at false; decide their
+        /// side here if they ever get one.
+        /// </summary>
+        protected bool IsPen
+        {
+            get
+            {
+                switch(type)
+                {
+                    case ParameterType.OutlineProperty:
+                    case ParameterType.TextOutlineProperty:
+                    case ParameterType.MarkerOutline:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        protected GradientStyleUpdater(ParameterType target)
+        {
+            type = target;
+        }
+
         protected int GetStyle()
         {
             var frame = HclApp.Instance.Current;
             if (frame == null)
-                return -1;
+                return NoStyle;
 
             var helper = frame.GetUIHelper() as UIHelper;
             if (helper == null)
-                return -1;
-
-            // Starting at -1 means the MarkerLine and SeriesOutline cases, and any type without a
-            // case, return -1, just like a missing frame or helper. IsPen is passed unchanged to
-            // whichever query the case selects.
-            int style = -1;
+                return NoStyle;
+
+            // Starting at NoStyle means the MarkerLine and SeriesOutline cases, and any type
+            // without a case, return NoStyle, just like a missing frame or helper. IsPen is passed
+            // unchanged to whichever query the case selects.
+            int style = NoStyle;
             switch(type)
             {
                 case ParameterType.FillProperty:
@@ -66,17 +102,23 @@
 
 	class GradientTypeUpdater : GradientStyleUpdater
 	{
+        protected GradientTypeUpdater(ParameterType target)
+            : base(target)
+        {
+        }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             var button = widget as Button;
             if (button == null)
                 return;
 
-            int style = GetStyle();
+            int buttonStyle = GetButtonStyle(button.Id);
             // A button is checked only when its id maps to the number GetStyle reports. For
             // example, with a style of 1 the IDC_Gradient_Radar button is checked and the other
-            // three are cleared.
-            button.IsChecked = (GetButtonStyle(button.Id) == style) ? true : false;
+            // three are cleared. An unknown id maps to NoStyle, which must not match a selection
+            // whose style can't be read, so such a button is always cleared.
+            button.IsChecked = buttonStyle != NoStyle && buttonStyle == GetStyle();
         }
 
         /// <summary>
@@ -85,135 +127,130 @@
         /// </summary>
         protected int GetButtonStyle(string id)
         {
-            int style = -1;
             switch(id)
             {
                 case "IDC_Gradient_Linear":
-                    style = 0;
-                    break;
+                    return LinearStyle;
                 case "IDC_Gradient_Radar":
-                    style = 1;
-                    break;
+                    return RadarStyle;
                 case "IDC_Gradient_Square":
-                    style = 2;
-                    break;
+                    return SquareStyle;
                 case "IDC_Gradient_Path":
-                    style = 3;
-                    break;
-            }
-            return style;
+                    return PathStyle;
+                default:
+                    return NoStyle;
+            }
         }
 	}
 
 	/// <summary>
-	/// This and every other leaf class in the file only fixes the type and IsPen pair. The outline,
-	/// text-outline and marker-outline variants set IsPen true, and the fill-side ones set it
-	/// false.
+	/// This and every other leaf class in the file only names the type it reads. IsPen is true for
+	/// the outline, text-outline and marker-outline variants and false for the fill-side ones.
 	/// </summary>
 	class FillGradientTypeUpdater : GradientTypeUpdater
 	{
         public FillGradientTypeUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.FillProperty;
+            : base(ParameterType.FillProperty)
+        {
         }
 	}
 
     class OutlineGradientTypeUpdater : GradientTypeUpdater
     {
         public OutlineGradientTypeUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.OutlineProperty;
+            : base(ParameterType.OutlineProperty)
+        {
         }
     }
 
     class TextGradientTypeUpdater : GradientTypeUpdater
     {
         public TextGradientTypeUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.TextProperty;
+            : base(ParameterType.TextProperty)
+        {
         }
     }
 
     class TextOutlineGradientTypeUpdater : GradientTypeUpdater
     {
         public TextOutlineGradientTypeUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.TextOutlineProperty;
+            : base(ParameterType.TextOutlineProperty)
+        {
         }
     }
 
     class MarkerFillGradientTypeUpdater : GradientTypeUpdater
     {
         public MarkerFillGradientTypeUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.MarkerFill;
+            : base(ParameterType.MarkerFill)
+        {
         }
     }
 
     class MarkerOutlineGradientTypeUpdater : GradientTypeUpdater
     {
         public MarkerOutlineGradientTypeUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.MarkerOutline;
+            : base(ParameterType.MarkerOutline)
+        {
         }
     }    
 
     class GradationListButtonUpdater : GradientStyleUpdater
     {
+        protected GradationListButtonUpdater(ParameterType target)
+            : base(target)
+        {
+        }
+
         protected override bool OnIsEnabled()
         {
             var style = GetStyle();            
-            // Enabled for styles 0, 1 and 2. A style of 3, which is the number IDC_Gradient_Path
-            // maps to, disables the button, and so does -1 when the style can't be read.
-            if (0 <= style && 2 >= style)
-                return true;
-
-            return false;
+            // PathStyle, which is the number IDC_Gradient_Path maps to, disables the button, and
+            // so does NoStyle when the style can't be read.
+            switch(style)
+            {
+                case LinearStyle:
+                case RadarStyle:
+                case SquareStyle:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
     /// <summary>
-    /// Reads the same fill-side type and IsPen pair as FillGradientTypeUpdater.
+    /// Reads the same fill-side type as FillGradientTypeUpdater.
     /// </summary>
     class GradationDirectionListButtonUpdater : GradationListButtonUpdater
     {
         public GradationDirectionListButtonUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.FillProperty;
+            : base(ParameterType.FillProperty)
+        {
         }
     }
 
     class OutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
         public OutlineGradationListButtonUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.OutlineProperty;
+            : base(ParameterType.OutlineProperty)
+        {
         }
     }
 
     class TextGradationListButtonUpdater : GradationListButtonUpdater
     {
         public TextGradationListButtonUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.TextProperty;
+            : base(ParameterType.TextProperty)
+        {
         }
     }
 
     class TextOutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
         public TextOutlineGradationListButtonUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.TextOutlineProperty;
+            : base(ParameterType.TextOutlineProperty)
+        {
         }
     }
 
@@ -223,18 +260,16 @@
     class MarkerGradationListButtonUpdater : GradationListButtonUpdater
     {
         public MarkerGradationListButtonUpdater()
-        {
-            IsPen = false;
-            type = ParameterType.MarkerFill;
+            : base(ParameterType.MarkerFill)
+        {
         }
     }
 
     class MarkerOutlineGradationListButtonUpdater : GradationListButtonUpdater
     {
         public MarkerOutlineGradationListButtonUpdater()
-        {
-            IsPen = true;
-            type = ParameterType.MarkerOutline;
+            : base(ParameterType.MarkerOutline)
+        {
         }
     }
 }
